The CAN bit grid does not show which end of a selected signal, or of the frame ID band, is the most significant. Both ends look alike whatever the byte order, so a 16-bit field covers the same cells either way and a wrong byte order is easy to miss. Please label the most and least significant bit on the grid for the selected signal and for the frame ID. One-bit fields need no label, unselected signals should look as they do now, and bit numbers must stay readable when the grid is small.

The grid paints a signal as a set of coloured cells plus corner wedges. For a span with more than one cell, DrawWedge is called on the last entry of spanCells with false as its final argument, so the wedge depends on the walk order and not on significance. SignalRender carries a BigEndian field, but nothing written around the wedges says which end holds the heavy bit. A user has to know the convention and work it out from the shape.

The frame ID band has the same gap. DrawMuxBand receives bigEndian and hands it to EnumerateSpan, then fills each returned cell with the same grey and writes FRAME ID over the result. Byte order influences which cells are filled, yet the picture never states it. For a multiplexer value this matters at least as much as for a signal, because a misread order probably means every multiplexed frame is matched against the wrong number.

The clearest case is a field that fills whole bytes. Take sixteen bits over the first two bytes. In big-endian order the span starts at bit 7 and ends at bit 8; in little-endian order it starts at bit 0 and ends at bit 15. Both cover bits 0 to 15, so the grey band is identical and FRAME ID sits over it in both cases. With the new marks the first reads MSB on 7 and LSB on 8, while the second reads MSB on 15 and LSB on 0.

The rule itself is short. A big-endian span is walked from its most significant bit, a little-endian span from its least significant one. So I only need the first and last bit of the walk and the order flag: when bigEndian is true the first bit is the MSB, otherwise the last one is. DrawSignals already has both ends in spanCells. DrawMuxBand consumes its span in a foreach, so I remember the first and last position while it runs.

I considered giving the wedges a different shape or colour per end. That keeps the grid free of more text, but it is one more convention to learn, and the user would still have to look up what it means. Text that says MSB and LSB explains itself. I also considered a separate opt-in field on SignalRender, but no caller would set it today, so the feature would stay dark until the forms changed. Selected already exists and already singles out the signal the user is working on.

Limiting the marks to the selected signal is deliberate. A full message can hold many short signals, and two marks on each would bury the labels and bit numbers. The frame ID is a single band per grid, so it can always carry its marks when it is drawn. CustomCanOutputForm passes false for the mux flag to DrawMessageGrid, so there the band should not appear at all, and only a selected signal would show the difference.

Placement needs some care. The bottom of a cell holds the wedge, and the label of a span is drawn through the middle of a row. The bit number starts near the top left corner of its cell, which leaves the top right corner free. I right-align the mark there, 3 pixels from the right edge and 5 pixels below the top. Bit 7 sits in the first data column, so with cells 60 pixels wide its mark ends at 117, since the cell's right edge is at 120.

Small controls are the main risk, because cell width follows control width and the text does not shrink with it. Before drawing, I measure the bit number in the grid font and the mark in its own 7-point font, and require 5 pixels plus both widths plus the 3-pixel inset to stay within the cell. If MSB and LSB do not both fit, both ends fall back to M and L. If even those do not fit, nothing is drawn, because the bit number is the more important information.

Suppose the number measures 20 pixels, MSB measures 28 and M measures 12. A 60-pixel cell needs 56 for the long form, so MSB appears. A 40-pixel cell cannot hold 56 but needs exactly 40 for the single letter, so M appears. At 39 pixels neither is drawn. Deciding once for both ends avoids a span that reads MSB on one side and L on the other just because its bit numbers have different widths.

A one-bit span has equal first and last bits, and the helper returns at once, since a single bit is both ends and two marks would land on top of each other. An invalid mux span probably yields no cells, and the band should then leave before it reaches the label; that still has to be checked, but the marks come after the FRAME ID text, so they follow whatever that text does. The initial value of -1 for both ends is then never used for drawing.

Nothing changes for code that calls into this class. SignalRender keeps its fields with their types, the new members are private, and no signature moves. The click handling in both forms relies on BitFromPoint and TryComputeSpan, which the marks do not touch. The visible differences are the two marks on a selected signal and on the frame ID band. The comments on Selected and on the mux band should mention them, so that the next reader knows why extra text appears.

A test can render to a bitmap with a fixed font and compare regions. I would pin down four things: the two sixteen-bit cases above put their marks in different cells; an unselected signal renders exactly as before; a one-bit selected signal gains no text; and a narrow control falls back first to single letters and then to none. The order rule deserves both byte orders on a span crossing a byte boundary, since inside one byte the MSB is the higher bit number either way and a swapped condition there is easier to overlook.

@@ -35,6 +35,12 @@
         /// </summary>
         public static readonly Color DragHighlight = Color.FromArgb(128, 0, 191, 255);
         private static readonly Color HeaderChrome = Color.FromArgb(127, 102, 0);
+        /// <summary>
+        /// The MSB/LSB marks are set smaller than the grid font so they fit beside the bit number.
+        /// </summary>
+        private const float MarkFontSize = 7f;
+        /// <summary>Gap in pixels between a mark and the right edge of its cell.</summary>
+        private const int MarkInset = 3;
 
         /// <summary>
         /// Plain value type passed in by the caller; only the fields read here affect drawing.
@@ -46,6 +52,10 @@
             public bool BigEndian;
             public string Label;
             public int ColorIndex;
+            /// <summary>
+            /// Tints the signal and marks its most and least significant bit, which depend on
+            /// BigEndian.
+            /// </summary>
             public bool Selected;
         }
 
@@ -176,6 +186,11 @@
                     // one cell.
                     if (spanCells.Count > 1)
                         DrawWedge(g, brush, spanCells[spanCells.Count - 1], cellW, cellH, false);
+
+                    // Only the selected signal is marked, to keep crowded messages readable.
+                    if (sig.Selected)
+                        DrawBitOrderMarks(g, font, cellW, cellH,
+                            spanCells[0], spanCells[spanCells.Count - 1], sig.BigEndian);
 
                     if (!string.IsNullOrEmpty(sig.Label))
                     {
@@ -214,6 +229,56 @@
             g.FillPolygon(brush, pts);
         }
 
+        /// <summary>
+        /// Marks the most and the least significant bit of a span in the top right corner of
+        /// their cells. <paramref name="firstBit"/> and <paramref name="lastBit"/> are the ends
+        /// of the span in walking order.
+        /// </summary>
+        private static void DrawBitOrderMarks(Graphics g, Font font, int cellW, int cellH,
+            int firstBit, int lastBit, bool bigEndian)
+        {
+            // A one-bit span has no order to show.
+            if (firstBit == lastBit) return;
+
+            // Big-endian spans start at the most significant bit, little-endian spans at the
+            // least significant one.
+            int msb = bigEndian ? firstBit : lastBit;
+            int lsb = bigEndian ? lastBit : firstBit;
+
+            using (var markFont = new Font(font.FontFamily, MarkFontSize, FontStyle.Bold))
+            using (var text = new SolidBrush(TextColor))
+            {
+                // Both ends always use the same form, so the pair reads as one.
+                string msbMark = "MSB", lsbMark = "LSB";
+                if (!MarkFits(g, font, markFont, cellW, msb, msbMark) ||
+                    !MarkFits(g, font, markFont, cellW, lsb, lsbMark))
+                {
+                    msbMark = "M";
+                    lsbMark = "L";
+                    // On cells too narrow even for one letter the bit numbers take priority.
+                    if (!MarkFits(g, font, markFont, cellW, msb, msbMark) ||
+                        !MarkFits(g, font, markFont, cellW, lsb, lsbMark)) return;
+                }
+                DrawMark(g, markFont, text, cellW, cellH, msb, msbMark);
+                DrawMark(g, markFont, text, cellW, cellH, lsb, lsbMark);
+            }
+        }
+
+        private static bool MarkFits(Graphics g, Font font, Font markFont, int cellW, int bitPos, string mark)
+        {
+            // The bit number starts 5 pixels in from the left edge of the same cell.
+            float numberRight = 5 + g.MeasureString(bitPos.ToString(), font).Width;
+            return numberRight + g.MeasureString(mark, markFont).Width + MarkInset <= cellW;
+        }
+
+        private static void DrawMark(Graphics g, Font markFont, Brush brush, int cellW, int cellH, int bitPos, string mark)
+        {
+            // Right edge of the cell: its column, plus one for the header, plus its own width.
+            int right = (7 - (bitPos % 8) + 2) * cellW;
+            float x = right - MarkInset - g.MeasureString(mark, markFont).Width;
+            g.DrawString(mark, markFont, brush, x, (bitPos / 8 + 1) * cellH + 5);
+        }
+
         /// <summary>Tinted drag preview covering only the populated cells of a span.</summary>
         public static void DrawDragPreview(Graphics g, Size controlSize, IEnumerable<int> cells, bool valid)
         {
@@ -345,14 +410,19 @@
         }
 
         /// <summary>
-        /// Translucent dark-grey wash over the whole mux span.
+        /// Translucent dark-grey wash over the whole mux span, with its most and least
+        /// significant bit marked.
         /// </summary>
         private static void DrawMuxBand(Graphics g, Font font, int cellW, int cellH, int muxStart, int muxLen, bool bigEndian)
         {
             var rowCols = new Dictionary<int, List<int>>();
+            // Ends of the span in walking order, for the bit-order marks.
+            int firstBit = -1, lastBit = -1;
             using (var band = new SolidBrush(Color.FromArgb(100, Color.DarkGray)))
                 foreach (int pos in EnumerateSpan(muxStart, muxLen, bigEndian))
                 {
+                    if (firstBit < 0) firstBit = pos;
+                    lastBit = pos;
                     int r = pos / 8, c = 7 - (pos % 8);
                     g.FillRectangle(band, (c + 1) * cellW, (r + 1) * cellH, cellW, cellH);
                     List<int> cols;
@@ -373,6 +443,8 @@
             using (var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 g.DrawString("FRAME ID", font, text,
                     new RectangleF((minC + 1) * cellW, (labelRow + 1) * cellH + 5, (maxC - minC + 1) * cellW, cellH), fmt);
+
+            DrawBitOrderMarks(g, font, cellW, cellH, firstBit, lastBit, bigEndian);
         }
     }
 }
